The fault test looks for the log entry as soon as the client gets its fault. WCF handles errors after the reply has gone out, so the entry can still be missing and the test fails now and then. The test should wait a short while for its own entry before checking it.

The second test calls `client.Echo("ward 3")`, catches the `FaultException` and checks its reason. It then reads the events of the "Memory" appender straight away and takes the last one whose message starts with "echo failed for ward 3". In WCF, `ProvideFault` builds the reply. `HandleError` is called only after the fault has been sent back, and it may run on another thread. `GlobalExceptionHandler` probably logs from `HandleError`. If so, the client can get the fault before the log event exists. `Last` then finds no match and throws `InvalidOperationException`, so the test fails depending on timing rather than on the behaviour it covers.

Polling alone is not enough. The appender keeps events from earlier tests in the same process, so an older entry with the same text would end the wait at once. It could even pass the test while this call logs nothing. The existing "last matching event" comment only guards against picking the wrong entry when more than one exists. It does not guard against matching an entry that is not from this call. So I fetch the appender before the call and clear it with `MemoryAppender.Clear()`. Only entries from this call can match after that.

After the fault comes back, I poll `GetEvents()` for the matching rendered message with `LastOrDefault`. Between tries I sleep 50 ms, and I stop after five seconds. The lambdas never name `LoggingEvent`, so no new import is required. Then `Assert.NotNull` makes a missing entry a clear assertion failure instead of an exception from `Last`. The `Assert.Contains("EchoService.Echo", ...)` check stays as it is, and no check is loosened.

Take the case where the handler logs 20 ms after the reply. Today `GetEvents()` is still empty, and `Last` throws "Sequence contains no matching element". With the wait, the first or second try finds "echo failed for ward 3 …" and the test checks its contents. If nothing is ever logged, the test fails after five seconds on `Assert.NotNull`. Today it would fail just as surely, but only by luck of timing would it be for the right reason.

@@ -83,16 +83,28 @@
             ServiceHost host = Open("http://127.0.0.1:17792/Echo");
             try
             {
+                MemoryAppender memory = (MemoryAppender)log4net.LogManager.GetRepository().GetAppenders().First(a => a.Name == "Memory");
+                // Entries of earlier tests must not stand in for the one of this call.
+                memory.Clear();
                 IEchoService client = new ChannelFactory<IEchoService>(new BasicHttpBinding(), "http://127.0.0.1:17792/Echo").CreateChannel();
 
                 FaultException fault = Assert.Throws<FaultException>(() => client.Echo("ward 3"));
 
                 // The reason is the fixed prefix followed by the thrown exception's message.
                 Assert.Equal("WCF 服务出错 echo failed for ward 3", fault.Reason.ToString());
-                MemoryAppender memory = (MemoryAppender)log4net.LogManager.GetRepository().GetAppenders().First(a => a.Name == "Memory");
-                // Taking the last matching event means older entries with the same text cannot be
-                // picked up in its place.
-                string logged = memory.GetEvents().Last(e => e.RenderedMessage.StartsWith("echo failed for ward 3")).RenderedMessage;
+                // WCF calls HandleError only after the fault has gone back to the client, so the
+                // entry may arrive a little later; wait for it for up to five seconds.
+                string logged = null;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                while (logged == null && DateTime.UtcNow < deadline)
+                {
+                    logged = memory.GetEvents().Select(e => e.RenderedMessage).LastOrDefault(m => m != null && m.StartsWith("echo failed for ward 3"));
+                    if (logged == null)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+                Assert.NotNull(logged);
                 Assert.Contains("EchoService.Echo", logged);
             }
             finally
